The spawn coroutines in EnterGameScene produce avoidable garbage and repeat work on every run. While the player waits for the room's "PosString", each waited frame allocates a new object. Every robot spawn allocates a fresh 0.2 s delay object. Every later spawn re-splits and re-parses the same position string. On mobile these collections cause hitches right when the match is loading.

The waiting and the robot spawns should stop allocating per frame and per robot. Each "PosString" should be split once and each slot parsed at most once. Spawn points, timing and failure behaviour for bad data must stay exactly as they are.

Two coroutines in this class place everyone on the map when a match starts. GameManager starts both of them: first InstatiatePlayer, then InstantiateRobote. Outside the tutorial, InstatiatePlayer polls until the room's custom properties contain "PosString". It then splits that string on '&' into posList and works out a slot index as group * 4 + position. It parses that one entry with int.Parse and hands the number to MapController.mInstance.GetTransform. InstantiateRobote runs only on the master client outside dungeons. For each robot it computes the same slot index from objs[17] and objs[8], parses posList at that index, spawns a scene object, and waits 0.2 s before the next robot.

There are three costs here, and all of them sit on the loading path. The first is the polling loop, which yields `1`. A coroutine yield hands back an object, so the int is boxed on every frame the loop spins. If the master client takes thirty frames to publish "PosString", that is thirty small heap objects for nothing. Unity treats any yielded value that is not a yield instruction as "resume next frame", and null is the idiomatic value for exactly that. Yielding null keeps the timing identical and allocates nothing.

The second cost is `yield return new WaitForSeconds(0.2f)` inside the robot loop, which builds a new instruction object per robot. A WaitForSeconds only carries its duration, so Unity can yield one instance again and again. I plan to keep a single readonly instance on the component and yield it each time. The spacing stays 0.2 s.

The third cost is the string work. Every pass through InstatiatePlayer splits the whole "PosString" again, and every slot lookup, for the player and for each robot, runs int.Parse again. Within a single start this is small. But the same string feeds every spawn until the room changes it, so work that depends only on that string should be done once per string.

For the string I want a cache tied to the source text. I will remember the "PosString" that posList was last split from, and split again only when a different string arrives. Next to posList I will keep an int array of parsed values and a bool array marking which slots are already parsed. A small helper does the "split unless unchanged" step. A second helper returns the number for a slot, parsing its entry only on first request.

I considered parsing every entry eagerly as soon as the string is split, and rejected it. The present code only ever parses the one entry it needs. An eager parse would suddenly throw FormatException on a malformed or empty entry that no one uses, such as the empty piece a trailing '&' would leave. Lazy parsing with a per-slot flag keeps the failure surface identical. The slot that is asked for is the only one that can fail, and it fails the same way.

Error behaviour is the main edge case, so I traced each failure path through the new helpers. If the slot index is out of range, the lookup of posParsed[slot] throws IndexOutOfRangeException, as posList[myPos] did before. That covers negative indices as well. If posList was never filled, for example when InstantiateRobote gets ahead of the player's wait, posParsed is still null and the lookup throws NullReferenceException, as the old posList[myPos] did. If the entry does not parse, int.Parse throws before the slot is marked as parsed. A later call would then try again rather than return a stale zero.

The property value itself needs the same care. If "PosString" holds null, the old code threw NullReferenceException from Split. In the new helper, the first call finds posList null and goes straight to Split, which throws the same way. A later call compares null against a non-null cached source, gets false, and also reaches Split. The `(string)` cast stays in the caller, so a property of the wrong type still throws InvalidCastException there.

I will not change the ordering dependency between the two coroutines. Robots still rely on InstatiatePlayer having split the string first. Making robots read the room property themselves would change behaviour and fix a separate timing question, which is not what this task is about. I will only adjust the comment at the top of InstantiateRobote, because it talks about posList being filled, and the truth now is that the split and its slot cache come from InstatiatePlayer. I will also rewrite the comment on the polling loop so it matches the null yield, and the comment on the slot formula so it says the entry is parsed once and then reused.

Checking with values: take "PosString" = "3&5&1&7&2&8&4&6", a player in group 1 at position 2, and a robot with objs[17] = 1 and objs[8] = 3. Under the present lines the player gets index 6, parses "4", and spawns at point 4. The robot gets index 7, parses "6", and spawns at point 6 after the player. Under the new lines the numbers are the same, 4 and 6. The string is split once, entry 6 is parsed once and entry 7 once. If InstatiatePlayer runs again with the same string, it skips the split and the parse and returns 4 from the cache. If the room later publishes "1&2&3&4&5&6&7&8", the source check fails, the arrays are rebuilt, and the same player slot now gives 7.

The cache also has to be reset when the string changes. That is why the split helper allocates fresh posNumbers and posParsed arrays of the new length whenever it splits. A shorter or longer string cannot leave stale parsed values behind, and the bounds of the flag array always match posList.

The shared delay instance is created in a field initializer. Its construction only stores a float, so it does not matter when the component is built. Nothing else in the spawning changes: the instantiation data arrays, the tutorial midpoint branch, the prefab name, the order of spawns and the master-client and dungeon guards all stay as they are. No name other code uses is touched. playerGo, mInstance, StartGame and both coroutines keep their signatures, and posList remains a private string array.

A test should pin down several things. A string with "4" at index 6 and "6" at index 7 must still give spawn numbers 4 and 6 for the slots above. A second lookup of the same slot must return the cached value. A changed "PosString" must produce the new value rather than the cached one. A malformed entry must still throw FormatException, but only when its slot is requested. An out-of-range slot must still throw IndexOutOfRangeException. The robot loop should still wait 0.2 s between spawns while yielding one shared instruction.

@@ -23,6 +23,24 @@
     /// position.
     /// </summary>
     private string[] posList;
+    /// <summary>
+    /// Parsed values of posList, filled on first use of each slot so an entry is parsed at most
+    /// once per "PosString".
+    /// </summary>
+    private int[] posNumbers;
+    /// <summary>
+    /// Marks which entries of posNumbers already hold a parsed value.
+    /// </summary>
+    private bool[] posParsed;
+    /// <summary>
+    /// The "PosString" that posList was last split from, so an unchanged string is not split again.
+    /// </summary>
+    private string posSource;
+    /// <summary>
+    /// Shared 0.2 s delay between robot spawns; the instruction holds no state, so one instance
+    /// serves every robot.
+    /// </summary>
+    private readonly WaitForSeconds robotSpawnDelay = new WaitForSeconds(0.2f);
 
     void Awake()
     {
@@ -69,6 +87,36 @@
         }
     }
 
+    /// <summary>
+    /// Splits "PosString" into posList unless it is the string already split, and resets the
+    /// parsed-slot cache whenever it changes.
+    /// </summary>
+    private void SetPosString(string posString)
+    {
+        if (posList != null && string.Equals(posString, posSource))
+        {
+            return;
+        }
+        posList = posString.Split('&');
+        posNumbers = new int[posList.Length];
+        posParsed = new bool[posList.Length];
+        posSource = posString;
+    }
+
+    /// <summary>
+    /// Returns the spawn number of a slot, parsing its posList entry only the first time it is
+    /// asked for. A bad entry or slot fails as int.Parse or the array index would.
+    /// </summary>
+    private int GetPosNumber(int slot)
+    {
+        if (!posParsed[slot])
+        {
+            posNumbers[slot] = int.Parse(posList[slot]);
+            posParsed[slot] = true;
+        }
+        return posNumbers[slot];
+    }
+
     public IEnumerator InstatiatePlayer()
     {
         object[] _objs = new object[] { Manager.Player.Gender, PlayerInfo._weaponType, PlayerInfo.weaponHas,
@@ -91,17 +139,16 @@
         else
         {
             // Yields one frame at a time until the room carries "PosString"; the coroutine waits
-            // as long as it is missing.
+            // as long as it is missing. Yielding null waits a frame without allocating.
             while (!PhotonNetwork.room.customProperties.ContainsKey("PosString"))
             {
-                yield return 1;
+                yield return null;
             }
-            string _posString = (string)PhotonNetwork.room.customProperties["PosString"];
-            posList = _posString.Split('&');
-            // Four slots per group: group 1, position 2 gives index 6, and posList[6] is parsed as
-            // the spawn number for GetTransform.
+            SetPosString((string)PhotonNetwork.room.customProperties["PosString"]);
+            // Four slots per group: group 1, position 2 gives index 6, and posList[6] is parsed
+            // once as the spawn number for GetTransform, then reused.
             int myPos = (int)PhotonNetwork.player.customProperties["group"] * 4 + (int)PhotonNetwork.player.customProperties["position"];
-            int finPos = int.Parse(posList[myPos]);
+            int finPos = GetPosNumber(myPos);
             _transform = MapController.mInstance.GetTransform(PlayerInfo.mapNum, finPos);
         }
         // The spawned player belongs to this client and receives _objs as instantiation data; it
@@ -112,7 +159,8 @@
     public IEnumerator InstantiateRobote()
     {
         // Only the master client spawns bots, and only outside dungeons. Outside the tutorial it
-        // relies on posList being filled by InstatiatePlayer running first on this object.
+        // relies on posList and its slot cache being set by InstatiatePlayer running first on
+        // this object.
         if (RobotManager.mInstance != null && !Manager.Player.IsFB && PhotonNetwork.isMasterClient &&
             RobotManager.mInstance.robot_list.Count > 0)
         {
@@ -130,14 +178,15 @@
                 }
                 else
                 {
-                    // Same slot formula as for players, read from objs[17] and objs[8].
+                    // Same slot formula as for players, read from objs[17] and objs[8]; the entry
+                    // is parsed once and then reused.
                     int myPos = (int)_rbt.objs[17] * 4 + (int)_rbt.objs[8];
-                    int finPos = int.Parse(posList[myPos]);
+                    int finPos = GetPosNumber(myPos);
                     _transform = MapController.mInstance.GetTransform(PlayerInfo.mapNum, finPos);
                 }
                 PhotonNetwork.InstantiateSceneObject(playerPrefabName, _transform.position, Quaternion.identity, 0, _objs);
-                // Spaces robot spawns 0.2 s apart.
-                yield return new WaitForSeconds(0.2f);
+                // Spaces robot spawns 0.2 s apart with one shared instruction.
+                yield return robotSpawnDelay;
             }
         }
     }
